The SpellController singleton can still hand out a disabled controller, which is what its OnDisable handler is meant to prevent. Switching the component off clears the remembered instance, but the next lookup can find that same switched-off controller again and return it. Also, disabling any SpellController, even one that was never the instance, throws away the reference to the controller in use. Instance should only ever return an enabled controller on an active object. Disabling a controller should only matter if it is the one in use, and a controller that is enabled again should be usable.

The Instance getter only looks for a controller when `_instance == null`. In that case it calls `FindObjectOfType ( typeof ( SpellController ) )` and falls back to creating a bare `_SpellController` object. OnDisable clears `_instance` unconditionally. The comment there says this is so the next Instance call "search[es] again instead of returning a disabled controller". The getter itself never checks whether a controller is enabled. The only guard against handing out a disabled one is that reset, and the search that follows it.

That guard has two holes. The first comes from how the lookup behaves. As far as I know, FindObjectOfType skips objects whose GameObject is inactive, but it does not skip a behaviour whose `enabled` flag is false while its GameObject stays active. Say someone switches off the SpellController component and leaves the object on. OnDisable nulls `_instance`, and the next Instance call finds that same disabled controller and returns it. The stated intent fails in exactly the case a component-level disable produces.

The second hole is that OnDisable does not check who is being disabled. Say a scene holds controller A, which has its prefabs and is the remembered instance, plus a stray controller B. Disabling B sets `_instance` to null, although A is still fine. The next call then searches again, and which controller comes back depends on the search order, not on what was in use. If B is only disabled and not deactivated, the search can return B. Callers such as CastGeneralKnockbackSphere go through `SpellController.Instance` at the moment of casting, so they would quietly switch to the wrong controller.

The fix has three parts. First, the getter treats a remembered controller that is not `isActiveAndEnabled` as if there were none. Then it searches with a helper that walks `FindObjectsOfType ( typeof ( SpellController ) )` and returns the first entry that is `isActiveAndEnabled`. Only if nothing qualifies does it create the fallback object, exactly as before. Second, OnDisable only clears `_instance` when `_instance == this`. Third, a new OnEnable makes the controller being enabled the instance when nothing usable is remembered. A re-enabled scene controller with its prefabs then wins over building an empty one on the next lookup.

I considered keeping FindObjectOfType and adding a single enabled-check on its result. That only helps when the first match happens to be the usable one. If the disabled controller comes first in the results, the getter would still fall through and create an empty `_SpellController` even though a working controller sits in the scene. Walking the full array costs little, and the lookup only runs when the remembered instance is missing or unusable, so the array is rarely built. I also considered relying on OnDisable alone and leaving the getter untouched. That still fails for the component-disable case, because the reset is followed by a search that finds the same object again. The check in the getter is what actually enforces the rule, and the OnDisable change only stops it from discarding a good reference.

The name `Object` in the helper resolves to UnityEngine.Object, because the file imports UnityEngine and not System, so no new import is needed. The `as SpellController` cast and the null check are there only because the array is typed as Object. The helper is private and static, so no caller sees it.

Two edge cases need thought. When the getter has to create the fallback, `AddComponent` runs Awake and then OnEnable inside that call. OnEnable sets `_instance` to the new component because nothing usable is remembered, and the getter then assigns the same component again, which is harmless. Second, when a controller object is destroyed, OnDisable runs first. With the new check it only clears the reference if that controller was the instance. A destroyed instance also compares equal to null under Unity's rules, so the getter recovers either way.

There are two worked examples. In the first, A is the only controller, `A.enabled = false`, and its GameObject stays active. Today OnDisable nulls `_instance`, the next Instance call finds A through FindObjectOfType, and A is returned. With the change, OnDisable still clears the reference because A was the instance. The helper skips A because it is not `isActiveAndEnabled`, finds nothing else, and creates a fresh `_SpellController`. In the second, A is the instance and a stray B is disabled. Today `_instance` becomes null and the next call may return B. With the change, B's OnDisable leaves `_instance` alone and Instance keeps returning A.

Callers that use a single controller, as the scene setup and the combat and in-game screen tests probably do, see no difference. Their controller is enabled, so OnEnable registers it, and Instance returns it without ever searching. Every Cast method keeps its signature and its behaviour, and none of the cached controllers or prefab fields change. The comments in the getter and in OnDisable describe the old behaviour, so both are rewritten to match the new checks.

A test should pin down three things. It should disable the only controller's component on an active object and assert that Instance no longer returns that controller. It should disable a second, non-instance controller and assert that Instance still returns the first. It should also disable and then re-enable the controller in use, and assert that Instance returns it again instead of a newly created `_SpellController`.

@@ -45,11 +45,12 @@
 	{
 		get
 		{
-			// An existing controller in the scene is found first; one created here has no prefabs
-			// assigned.
-			if ( _instance == null )
+			// An enabled controller in the scene is found first; one created here has no prefabs
+			// assigned. A controller that is disabled, or whose object is inactive, is never
+			// returned, even if it is still the remembered instance.
+			if ( _instance == null || !_instance.isActiveAndEnabled )
 			{
-				_instance = FindObjectOfType ( typeof ( SpellController ) ) as SpellController;
+				_instance = FindEnabledController ();
 				if ( _instance == null )
 				{
 					GameObject go = new GameObject ( "_SpellController" );
@@ -60,11 +61,24 @@
 		}
 	}
 
+	void OnEnable ()
+	{
+		// A controller that comes back on takes over if nothing usable is remembered, so a scene
+		// controller with prefabs is preferred to creating an empty one.
+		if ( _instance == null || !_instance.isActiveAndEnabled )
+		{
+			_instance = this;
+		}
+	}
+
 	void OnDisable ()
 	{
-		// Clearing the reference makes the next Instance call search again instead of returning a
-		// disabled controller.
-		_instance = null;
+		// Only the remembered controller clears the reference; switching off some other controller
+		// must not make the next Instance call drop the one in use.
+		if ( _instance == this )
+		{
+			_instance = null;
+		}
 	}
 
 	void Awake ()
@@ -170,4 +184,20 @@
 	{
 		return new SpellControlHeal ( healer, iHealable, _buffsController );
 	}
+
+	// FindObjectOfType skips inactive objects but not disabled components, so a controller that
+	// was switched off on an active object would be found again; this looks past those.
+	private static SpellController FindEnabledController ()
+	{
+		Object[] controllers = FindObjectsOfType ( typeof ( SpellController ) );
+		for ( int i = 0; i < controllers.Length; i++ )
+		{
+			SpellController controller = controllers[i] as SpellController;
+			if ( controller != null && controller.isActiveAndEnabled )
+			{
+				return controller;
+			}
+		}
+		return null;
+	}
 }
